In year-value tables rendered with vbae and a total column, the total does not add up to the amounts printed beside it. Cells show cents, but the total is built from values rounded to one decimal, and bold rows in thousands mode are affected too. Each row's total should equal the sum of its cells as shown, because readers check these figures. Totals without vbae must stay unchanged.

The total and the cells disagree about precision. In vbae mode a plain cell multiplies its value by 100, rounds half away from zero and divides back, so it shows cents whatever tausend says. The total loop in the same mode multiplies by 10, rounds, adds up and finally divides by 10, so it adds tenths. With 1.24 and 2.33 the cells read 1.24 and 2.33, but the loop adds 12 and 23 and stores 3.5, where 3.57 is expected. Five years of 0.04 are worse: every cell shows 0.04 and the total is 0, where it should be 0.20.

Changing the factor from 10 to 100 is the obvious repair, but it only covers plain rows. The bold renderer formats by tausend alone and has no vbae mode, while the total loop applies vbae to every row regardless of its tag. Take a bold row with 1.4 and 1.4, with both vbae and tausend on. Its cells show whole units, 1 and 1. The present loop stores 2.8, which a whole-number cell would probably show as 3, and a factor of 100 would store 2.8 again. The sum that matches the cells is 2, so the loop has to look at the tag in column 1 and ignore vbae for rows tagged bold.

I put the rounding rule into one small private method, YearValueAsShown, and let both the vbae cell and the total loop call it. Two copies of the rule are how the factors could drift apart in the first place. The method keeps the scaling by 100 for vbae, and for the other mode it takes over the two roundings the loop already uses: whole units with tausend, two decimals without. Teaching the bold renderer about vbae instead would change what bold cells print, which is not the complaint.

Without vbae the loop applies the same roundings in the same order, so those totals keep their values. The plain vbae cell also keeps its calculation, only reached through the method. The sum is now made of cents held as doubles rather than scaled whole numbers, so it can carry a tiny binary remainder. That is far below half a cent and disappears when the total is formatted. The callers I know of in the finance module pass false for both the total and vbae, so their tables are not affected.

Tests should pin the total against the cells rather than a bare number. One case is a plain vbae row with 1.24 and 2.33 giving 3.57, ideally with tausend on as well, since vbae overrides it there. A second is the bold row with 1.4 twice under vbae and tausend giving 2. A third is a row without vbae in each tausend setting, to hold the existing totals still. A negative amount such as -0.04 is worth adding, because rounding away from zero has to work the same on both sides.

@@ -119,7 +119,7 @@
 					// In vbae mode the value is rounded half away from zero to cents before
 					// formatting, whatever tausend says; for example 2.125 becomes 212.5, then
 					// 213, then 2.13.
-					hilf = Math.Round(TableValues[i]*100d,MidpointRounding.AwayFromZero)/100d;
+					hilf = YearValueAsShown(TableValues[i], true);
 					string hilf2 = ObjToCurrency(hilf, 2);
 					b.Append("              <w:t>" + hilf2 + "</w:t>");
 				}
@@ -129,6 +129,19 @@
 			}
 			b.Append("      </w:tr>");
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Rounds one amount the way its table cell shows it, half away from zero: to cents in vbae
+		/// mode whatever tausend says, otherwise to whole units with tausend and to cents without.
+		/// </summary>
+		private static double YearValueAsShown(double wert, bool vbae)
+		{
+			if (vbae)
+				return Math.Round(wert * 100d, MidpointRounding.AwayFromZero) / 100d;
+			if (tausend)
+				return Math.Round(wert, MidpointRounding.AwayFromZero);
+			return Math.Round(wert, 2, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -299,21 +312,15 @@
 					else 
 					{
 						double gesamtwert = 0d;
-						// Sums each year rounded as its cell shows it, to whole units with tausend and
-						// to cents otherwise; in vbae mode each value is scaled by 10, rounded and
-						// divided back, keeping one decimal, for example 1.24 + 2.36 becomes
-						// (12 + 24) / 10 = 3.6.
+						// Sums each year rounded as its cell shows it, so that the total matches the
+						// printed amounts, for example 1.24 + 2.33 = 3.57 in vbae mode. Rows tagged
+						// bold are formatted by tausend alone, so vbae does not apply to them.
+						bool vbaezeile = vbae && row[1].ToString() != "bold";
 						for (int i = 2; i < tmpTab.Columns.Count-1; i++)
 						{
-							if (!vbae)
-								gesamtwert = gesamtwert + (tausend ? Math.Round(double.Parse(row[i].ToString()),MidpointRounding.AwayFromZero) : Math.Round(double.Parse(row[i].ToString()), 2, MidpointRounding.AwayFromZero));
-							else
-								gesamtwert = gesamtwert + Math.Round(double.Parse(row[i].ToString()) * 10d, MidpointRounding.AwayFromZero);
-						}
-						if (!vbae)
-							row[tmpTab.Columns.Count-1] = gesamtwert;
-						else
-							row[tmpTab.Columns.Count-1] = gesamtwert / 10d;
+							gesamtwert = gesamtwert + YearValueAsShown(double.Parse(row[i].ToString()), vbaezeile);
+						}
+						row[tmpTab.Columns.Count-1] = gesamtwert;
 					}
 				}
 			}
